Regeneration2 only lands on the caster when nothing is in the line of sight. If the caster is looking at a creature or another player within range, there is no way to choose a self-cast: the buff goes to that player, or to nobody. This hurts most in a fight, when the caster is facing an enemy.

Let the caster hold sneak to cast the spell on themselves whatever they are looking at. While sneaking, no sphere should mark another entity, either during the cast or on completion. Casting without sneak must behave as it does now.

The target of this spell depends entirely on what the ray trace returns. OnCastStop stores the result of RayTraceDestinationSelectedEntityAgent in selectedEntity, and its summary states the rule: any hit blocks the fallback to the caster, even a hit that cannot take the buff, and only a null hit buffs the caster. A self-cast therefore needs an empty line of sight within Range. The caster has no input that says "me", so aiming away from everything is the only way to ask for it.

Take a caster facing a living wolf within Range. Under the present lines selectedEntity is the wolf, which is a living hit that is not a player, so it reaches no branch and the caster gets nothing. If another living player stands there instead, that player is the target. With sneak held, the new lines make selectedEntity null in both cases, and a null target is exactly what already leads to the caster. Without sneak, the same trace runs with the same Range, so the wolf still blocks the cast and the other player is still the target.

Sneak is a sensible input because it is a held state that can be read from entityplayer.Controls at the moment the target is chosen. It needs no new parameter on the cast methods, whose signatures are overrides and have to stay as they are. One alternative is to fall back to the caster whenever the hit cannot take the buff. That would help against the wolf, but it would change what an ordinary cast does today and would still leave no self-cast in front of another player. An explicit choice by the caster covers both situations and leaves the default alone.

The rule has to hold in three places: the selection sphere in OnCastStep, the target in OnCastStop and the completion sphere at its end. If I only changed the target, a sneaking caster would see a sphere around the wolf while casting, receive the buff personally, and then see the completion sphere around the wolf as well. I therefore put the decision in one private method, FindBuffTarget, which returns null while the caster sneaks and the trace result otherwise. Both cast methods ask it for the target.

The completion sphere currently runs two further traces, one to test for a hit and one to read the position. I reuse selectedEntity there instead. The sphere then follows the same target decision as the buff, and it cannot disagree with it. It still appears around any hit, buffed or not, and a self-cast still draws none. OnCastStep also traces twice at present, and holding the result in a local variable keeps the null test and the position on the same entity.

Timing needs a clear answer, because sneak can be pressed or released during the cast. OnCastStep reads it on every call, so the selection sphere disappears as soon as sneak is held and returns when it is released. OnCastStop reads it once, and that reading decides who gets the buff. A caster who sneaks during the cast but lets go before the end gets the ordinary aimed behaviour, which matches what the sphere showed last.

The stop path also serves reapplied buffs through a positive durationleftafterlogoutIn. If that happens while the caster sneaks, the target is the caster, so a remaining duration of 42 goes to them and not to whoever is in view. That seems the better result, and I do not make an exception for it. Two things still have to be checked in the game: that the sneak state is the same on client and server when the cast ends, and that the held item does not already use sneak for something else.

A test should fix four cases with an entity in range. Sneaking in front of a creature buffs the caster, and so does sneaking in front of a player, who must receive nothing. Neither case may draw a selection or completion sphere around the other entity. Without sneak, the player in view is buffed and the creature still blocks the cast. The comments that describe targeting also need to mention sneak, since "only a null hit buffs the caster" would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Casts a light-essence regeneration buff, either on a living player found by a ray trace within
- * Range or, when the trace finds nothing, on the caster. While the cast is held, OnCastStep draws
- * a selection particle sphere around whatever entity the trace hits. OnCastStop traces again,
+ * Range or, when the trace finds nothing, on the caster. Holding sneak skips the trace, so the
+ * caster is the target whatever is in view. While the cast is held, OnCastStep draws a selection
+ * particle sphere around whatever entity the trace hits. OnCastStop picks the target again,
  * sends the buff packet, plays the completion sound on the client, charges mana and draws a larger
  * completion sphere. A positive durationleftafterlogoutIn replaces the computed duration and skips
  * the mana charge, so the same stop path can reapply a buff without charging again.
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The trace runs once to test for a hit and again to read its position. The method returns
+        /// Sneak is read on every call, so the selection sphere disappears while it is held and
+        /// comes back around the traced entity once it is released. The method returns
         /// false on every call, whether or not anything was hit.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -52,9 +54,10 @@
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
 
-                if (this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range) != null)
-                {
-                    Vec3d selectedpos = this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range).Pos.XYZ;
+                Entity? selectedEntity = this.FindBuffTarget(entityplayer);
+                if (selectedEntity != null)
+                {
+                    Vec3d selectedpos = selectedEntity.Pos.XYZ;
 
                     // Particles fade from RGBA (20, 210, 20, 220) to (155, 25, 155, 35).
                     // Zero-padded literals such as 020 are ordinary decimals in C#, not octal.
@@ -78,8 +81,23 @@
         }
 
         /// <summary>
-        /// One ray trace fixes the target. Any hit, even one that cannot take the buff, blocks the
-        /// fallback to the caster; only a null hit buffs the caster.
+        /// Returns the entity the caster is aiming at within Range, or null when the spell should
+        /// fall on the caster: either nothing is hit, or the caster holds sneak to ask for it.
+        /// </summary>
+        private Entity? FindBuffTarget(EntityPlayer entityplayer)
+        {
+            if (entityplayer.Controls.Sneak)
+            {
+                return null;
+            }
+
+            return this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range);
+        }
+
+        /// <summary>
+        /// One lookup fixes the target, and sneak counts as it is held at this moment. Without
+        /// sneak, any hit, even one that cannot take the buff, blocks the fallback to the caster;
+        /// only a null target buffs the caster.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
@@ -92,7 +110,7 @@
                 float duration = this.GetModifiedDuration(entityplayer, this.Id);
                 float stats = this.GetModifiedStats(entityplayer, this.Id);
 
-                Entity? selectedEntity = this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range);
+                Entity? selectedEntity = this.FindBuffTarget(entityplayer);
                 if (selectedEntity != null)
                 {
                     // A dead hit, or a living hit that is not a player, reaches no branch, so
@@ -159,11 +177,11 @@
                     }
                 }
 
-                // A fresh trace places the completion sphere, so it appears around any hit, buffed
-                // or not, and not at all on a self-cast.
-                if (this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range) != null)
-                {
-                    Vec3d selectedpos = this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range).Pos.XYZ;
+                // The target chosen above places the completion sphere, so it appears around any
+                // hit, buffed or not, and not at all on a self-cast, with or without sneak.
+                if (selectedEntity != null)
+                {
+                    Vec3d selectedpos = selectedEntity.Pos.XYZ;
 
                     int colormodstartr = 020;
                     int colormodstartg = 210;
